Quick search only finds articles whose article number starts with the typed text. Users who remember part of a product name but not its number get no hits. Quick search should also list articles whose name contains the typed text, and still find articles by number prefix as it does today.

PerformQuicksearch(string) trims the typed text and escapes it with EscapeLikeValue. It then filters QuickSearchTable with a single clause, ArticleNo LIKE 'text*'. The name is only displayed: each hit is built from ArticleNo, ArticleName and Description, but the name never takes part in the match. Typing " AB12 " gives ArticleNo LIKE 'AB12*'. Typing a word from a product name matches no number prefix, so the list is empty and HideSearchResults(true) shows the no-products overlay.

The table already supplies the ArticleName column, because the loop reads row["ArticleName"]. So I can widen the same Select filter with an OR clause and need no second query and no merging of result lists. I put a wildcard at both ends of the name pattern so that a word anywhere in the name matches. The number clause stays a prefix match, so searching by number behaves exactly as before. Both clauses reuse the one escaped value. Wildcards, brackets and quotes the user types therefore stay literal in both clauses: "X*" becomes ArticleNo LIKE 'X[*]*' OR ArticleName LIKE '*X[*]*'.

One edge case is text that is empty after trimming. Today that gives ArticleNo LIKE '*', which matches every article. A name pattern of '**' adds nothing useful, and I do not want to depend on how the filter parser treats it. So I add the name clause only when the escaped text is not empty. A row with a null ArticleName simply fails the name clause, so its number clause still decides whether it matches. The hits still go through list.Sort(), so name hits and number hits appear mixed in the order that sort defines. The top-of-file summary and the method's summary both describe the search as a number-prefix match, and I reword them.

A test should pin down four cases. Searching "AB12" still returns every article whose number starts with AB12. A word from the middle of a name returns that article. Text containing "*" matches only names that contain a literal "*". A whitespace-only query returns the same rows as before.

@@ -5,8 +5,9 @@
  * trail. Entering a grid row stores it in m_CurrentHierarchyItem, and RefreshControls shows its
  * picture, photometric picture and description. ResetLabels then turns each link label on or off
  * based on that item and the trail depth. Quick search replaces the grid with articles whose
- * number starts with the typed text, and SetHierarchyForProduct rebuilds the trail for one
- * article. Layout, colours, texts and most event subscriptions are applied in the Load handler.
+ * number starts with the typed text or whose name contains it, and SetHierarchyForProduct
+ * rebuilds the trail for one article. Layout, colours, texts and most event subscriptions are
+ * applied in the Load handler.
  */
 using System;
 using System.Data;
@@ -831,7 +832,7 @@
     }
 
     /// <summary>
-    /// Performs quicksearch (searches for articles that begin with the text)
+    /// Performs quicksearch (searches for articles whose number begins with the text or whose name contains it)
     /// </summary>
     /// <param name="text">text to search for</param>
     private void PerformQuicksearch(string text)
@@ -842,9 +843,16 @@
       // Return key.
       m_CurrentHierarchyItem = null;
 
-      // Builds a prefix match on the trimmed text. For example, " AB12 " becomes ArticleNo LIKE
-      // 'AB12*', and "X*" becomes ArticleNo LIKE 'X[*]*'.
-      string filterStr = "ArticleNo LIKE '" + EscapeLikeValue(text.Trim()) + "*'";
+      // Builds a prefix match on the article number and a substring match on the article name,
+      // both from the trimmed text. For example, " AB12 " becomes ArticleNo LIKE 'AB12*' OR
+      // ArticleName LIKE '*AB12*', and "X*" becomes ArticleNo LIKE 'X[*]*' OR ArticleName LIKE
+      // '*X[*]*'. Text that is empty after trimming only gives ArticleNo LIKE '*'.
+      string escapedText = EscapeLikeValue(text.Trim());
+      string filterStr = "ArticleNo LIKE '" + escapedText + "*'";
+      if (escapedText != "")
+      {
+        filterStr += " OR ArticleName LIKE '*" + escapedText + "*'";
+      }
       DataRow[] result = TheCatalogue.QuickSearchTable.Select(filterStr);
       System.Collections.Generic.List<ListItem> list = new System.Collections.Generic.List<ListItem>();
       foreach (DataRow row in result)
